The boost shop tests cover one comfortable purchase and one clear refusal, and look only at the end result. A race that never leaves its countdown still passes the refusal case, because no boost fires there either. Nothing covers having exactly the price, being one coin short, tapping once, staying a short or very long time, leaving without buying, or racing again after a restart. I want those cases covered. The tests should also notice a wrong charge when it happens, a boost that fires before racing starts, and a race that never starts. Every existing check must stay.

The boost shop is driven by one helper, RaceWithBoost, which opens the shop from the menus, taps the named boost twice, waits twenty seconds, presses Race and steps the engine until racing begins. Two tests use it: one with 250 coins that expects 150 left and a boost stage of 1, and one with 50 coins that expects 50 left and a stage of 0. Everything either test learns about coins, it learns at the very end.

The weakest spot is the stepping loop. It runs while the count is below 600 and the state is not Racing, so it stops for either of two reasons and never says which. If the race stays in its countdown for all 600 steps, the helper takes one more step and returns the player as though all were well.

For the purchase test that is mostly harmless, since a stage of 1 is hard to reach without racing. For the refusal test it is not. With 50 coins and a race that never starts, the balance is still 50, the boost is not held and the stage is 0, so all three checks pass and the test proves nothing about firing. With the state asserted to be Racing after the loop, the same run fails at that point, and a correct run goes on as before.

The second weakness is the double tap. The helper always taps twice, and its comment says a second tap on a held boost does not charge again. The only evidence is the final balance, so a charge that lands late cannot be told from one that lands on the tap. It also means a single tap, which is what a player normally does, is never tried: if the first tap only selected the boost and the second bought it, both tests would still pass.

I therefore make the helper take the balance it should see, and compare it after each tap. For 250 coins that means 150 after the first tap and 150 after the second. Under the present lines a double charge shows up only as 50 at the end of the test; with the new check it fails on the second tap, which is where the fault lies. For a player with 50 coins the figure is 50 after both taps.

The number of taps and the length of the stay become optional arguments whose defaults are today's two taps and twenty seconds. The other way would be to split the helper into one that opens the shop and one that leaves it, with each test tapping in between. That is more flexible, but every test would then have to repeat the per-tap balance check, and forgetting it is exactly the gap I am closing. Keeping one path means the two existing tests gain the stricter checks just by stating their expected balance.

Leaving without buying fits the same shape: zero taps and a null boost name. The name is only used inside the tap loop, so null is never looked up. The balance is compared once more after the stay, so this case still checks coins even though the loop body does not run. I cover it with an empty purse and with 250 coins, because a shop that charged for a default choice could only show it when there is money to take.

The price follows from the existing numbers: 250 coins becoming 150 makes it 100. The useful values are at that edge. A player with exactly 100 should end with 0 and the boost, and a player with 99 should end with 99 and nothing. The present cases of 250 and 50 sit so far from the edge that a strict comparison in place of an inclusive one would pass both. I expect the shop to accept the exact price, though that is an inference until the case runs, and if it fails the shop's own comparison is the thing to look at.

The refusal test becomes a theory over 0, 50 and 99 coins. Its name stays, the 50-coin case stays, and each value is both the starting balance and the expected one. The lines that check the boost is not held and that the stage is 0 remain as they are, so nothing is loosened.

Checking only the first entry of Boosts also leaves room for a mix-up: a tap could grant the right boost and another with it, or a refused tap could grant a different one. A small count over all of Host.GameData.Boosts, using the same hasBoost call the tests already make, settles that. The shop must open with none held, a purchase must leave exactly one, and a refusal or a plain exit must leave none. This relies on Boosts being something that can be enumerated, which is very probable given that it is indexed.

The comment on the helper promises that a bought boost fires when racing starts, yet nothing checks that it has not already fired. I check that the stage is 0 after the stay and before each step of the countdown. The loop condition is evaluated first, so the check never runs once the state is Racing, and a boost that fires on the step that enters racing is not mistaken for an early one. It needs the player and its engine to exist while the shop is open, which is most likely so, since the controller already reports PreStart there.

The stay is worth varying because the comment says the race waits however long the player remains, while only twenty seconds is tried. One second and sixty seconds bracket that. I do not go down to zero, because the menu may still be animating in, and a tap that lands during a transition would test the animation and not the shop. Both lengths must end with 150 coins, one boost held and a stage of 1.

A restart matters because a boost is bought for one race. The test buys one, starts the program again on the same preferences, and goes through the shop without tapping. No boost may be held when the shop opens and none may fire. I read the balance after the restart and require only that it does not move, since whether the coins themselves survive is a separate matter that this case should not decide.

What remains unpinned on purpose is how long the boost lasts once it has fired and what the shop displays when it refuses. Neither has a value in these tests that I could state with confidence. The added cases run a full intro each, and the sixty-second stay is simulated through EngineHost.Advance, so I expect the extra cost to be modest.

@@ -34,6 +34,18 @@
 	static T Find<T>() where T : Component
 	{
 		return Object.FindObjectOfType<T>();
+	}
+
+	// How many of the game's boosts are held for the race.
+	static int BoostsHeld()
+	{
+		int held = 0;
+		foreach (var boost in Host.GameData.Boosts)
+		{
+			if (PlayState.current.hasBoost(boost))
+				held++;
+		}
+		return held;
 	}
 
 	[Fact]
@@ -175,22 +187,38 @@
 	}
 
 	// The race's intro ends in the boost shop, before the countdown; a boost bought there fires its ability when racing starts.
-	static Racer RaceWithBoost(string boost)
+	// The coins left are checked after every tap and after the stay. With no taps the shop is left without buying,
+	// and the boost may be null.
+	static Racer RaceWithBoost(string boost, int coinsLeft, int taps = 2, float stay = 20f)
 	{
 		Tap("Play Now", 3f);
 		Tap("Trap", 1f);
 		Play.Until(() => Play.GlobalMenuOpen(MenuType.BoostShop), 5f);
-		// A second tap on a boost held does not charge again.
-		Tap(boost, 0.5f);
-		Tap(boost, 0.5f);
-		// The race waits for the shop however long the player stays.
-		EngineHost.Advance(20f);
+		Assert.Equal(0, BoostsHeld());
+		// The first tap settles the coins: a second tap on a boost held does not charge again.
+		for (int tap = 0; tap < taps; tap++)
+		{
+			Tap(boost, 0.5f);
+			Assert.Equal(coinsLeft, ProfileManager.GetSoftCurrency());
+		}
+		// The race waits for the shop however long the player stays; the stay costs nothing and fires nothing.
+		int held = BoostsHeld();
+		EngineHost.Advance(stay);
+		Assert.Equal(coinsLeft, ProfileManager.GetSoftCurrency());
+		Assert.Equal(held, BoostsHeld());
+		Assert.Equal(0, RaceController.Instance.Player.engine.boostStage);
 		Assert.Equal(RaceControllerState.PreStart, RaceController.Instance.state);
 		Tap("Race", 0.1f);
 		Assert.False(UIMenuRoot.Global.isOpen);
 		var race = RaceController.Instance;
 		for (int i = 0; i < 600 && race.state != RaceControllerState.Racing; i++)
+		{
+			// No boost fires during the countdown.
+			Assert.Equal(0, race.Player.engine.boostStage);
 			EngineHost.Step();
+		}
+		// A race that never starts would look like one where no boost fired.
+		Assert.Equal(RaceControllerState.Racing, race.state);
 		EngineHost.Step();
 		return race.Player;
 	}
@@ -200,19 +228,92 @@
 	{
 		Start();
 		ProfileManager.AddSoftCurrency(250);
-		var player = RaceWithBoost("Boost BoostTurbo");
+		var player = RaceWithBoost("Boost BoostTurbo", 150);
+		Assert.Equal(1, BoostsHeld());
 		Assert.Equal(150, ProfileManager.GetSoftCurrency());
 		Assert.True(PlayState.current.hasBoost(Host.GameData.Boosts[0]));
 		Assert.Equal(1, player.engine.boostStage);
 	}
 
 	[Fact]
-	public void BoostWithoutEnoughCoinsIsNotBoughtNorFired()
-	{
-		Start();
-		ProfileManager.AddSoftCurrency(50);
-		var player = RaceWithBoost("Boost BoostTurbo");
-		Assert.Equal(50, ProfileManager.GetSoftCurrency());
+	public void BoostTappedOnceIsBoughtAndFires()
+	{
+		Start();
+		ProfileManager.AddSoftCurrency(250);
+		var player = RaceWithBoost("Boost BoostTurbo", 150, taps: 1);
+		Assert.Equal(150, ProfileManager.GetSoftCurrency());
+		Assert.True(PlayState.current.hasBoost(Host.GameData.Boosts[0]));
+		Assert.Equal(1, BoostsHeld());
+		Assert.Equal(1, player.engine.boostStage);
+	}
+
+	// The boost costs 100: a player with just that much can buy it.
+	[Fact]
+	public void BoostCanBeBoughtWithTheLastCoins()
+	{
+		Start();
+		ProfileManager.AddSoftCurrency(100);
+		var player = RaceWithBoost("Boost BoostTurbo", 0);
+		Assert.Equal(0, ProfileManager.GetSoftCurrency());
+		Assert.True(PlayState.current.hasBoost(Host.GameData.Boosts[0]));
+		Assert.Equal(1, BoostsHeld());
+		Assert.Equal(1, player.engine.boostStage);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(60f)]
+	public void BoostFiresHoweverLongThePlayerStaysInTheShop(float stay)
+	{
+		Start();
+		ProfileManager.AddSoftCurrency(250);
+		var player = RaceWithBoost("Boost BoostTurbo", 150, stay: stay);
+		Assert.Equal(150, ProfileManager.GetSoftCurrency());
+		Assert.Equal(1, BoostsHeld());
+		Assert.Equal(1, player.engine.boostStage);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(250)]
+	public void LeavingTheBoostShopWithoutBuyingCostsAndFiresNothing(int coins)
+	{
+		Start();
+		ProfileManager.AddSoftCurrency(coins);
+		var player = RaceWithBoost(null, coins, taps: 0);
+		Assert.Equal(coins, ProfileManager.GetSoftCurrency());
+		Assert.Equal(0, BoostsHeld());
+		Assert.Equal(0, player.engine.boostStage);
+	}
+
+	// A boost is bought for one race: after a restart the next race starts without it.
+	[Fact]
+	public void BoostIsNotKeptForARaceAfterARestart()
+	{
+		Start();
+		ProfileManager.AddSoftCurrency(250);
+		RaceWithBoost("Boost BoostTurbo", 150);
+
+		Start();
+		int coins = ProfileManager.GetSoftCurrency();
+		var player = RaceWithBoost(null, coins, taps: 0);
+		Assert.Equal(coins, ProfileManager.GetSoftCurrency());
+		Assert.Equal(0, BoostsHeld());
+		Assert.Equal(0, player.engine.boostStage);
+	}
+
+	// Up to one coin short of the price, nothing is taken and nothing is given.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void BoostWithoutEnoughCoinsIsNotBoughtNorFired(int coins)
+	{
+		Start();
+		ProfileManager.AddSoftCurrency(coins);
+		var player = RaceWithBoost("Boost BoostTurbo", coins);
+		Assert.Equal(coins, ProfileManager.GetSoftCurrency());
+		Assert.Equal(0, BoostsHeld());
 		Assert.False(PlayState.current.hasBoost(Host.GameData.Boosts[0]));
 		Assert.Equal(0, player.engine.boostStage);
 	}
